The stored maximum reward of a bottle activity is in different units depending on the reward type: for gold it still has to be multiplied by 1000, and only a comment says so. Let callers ask a bottle for its real maximum, leaving the stored value and saves unchanged.

REWMAVV holds either the largest voucher value or the largest gold amount, and its comment says the gold figure has to be multiplied by 1000. Nothing next to the field applies that rule; it is a plain public ObscuredFloat. Anyone who reads it must also look at REWTY and remember the factor. Forgetting it gives a gold limit a thousand times too small, and applying it to a voucher gives one a thousand times too large. The bottle holds both the type and the number, so it is the right place to combine them.

I add a GetMaxReward method beside GetStarCount, which is already a small calculation over the bottle's own fields. The alternative is to scale REWMAVV itself when it is set or loaded, but then the field would mean something else to any code that already multiplies it, and a value saved after scaling could be scaled again on the next load. Leaving the field raw avoids both. The type number for gold and the factor become private constants, so the rule is written once, and the field comment points to the method.

With REWTY 1 and REWMAVV 5, a reader of the field gets 5 today and has to work out 5000; the method returns 5000 directly. With REWTY 0 and REWMAVV 5 the field gives 5 and so does the method. Real red packets, type 2, also come back as stored, because the comment asks for the factor only for gold. A bottle whose maximum is zero gives 0 for any type.

REWMIVV needs no counterpart, since its comment speaks only of vouchers. Code that already multiplies REWMAVV by hand keeps working, but it must not multiply the method's result again. A test should pin down types 0, 1 and 2 with the same stored maximum, and check that REWMAVV is unchanged after the call.

@@ -47,9 +47,13 @@
     public ObscuredInt REWTY;
 
     /// <summary>
-    ///兑换劵最大兑换值或金币最大值(金币最大值时 需要乘以倍率1000)
+    ///兑换劵最大兑换值或金币最大值(金币最大值时 需要乘以倍率1000，换算后的值见GetMaxReward)
     /// </summary>
     public ObscuredFloat REWMAVV;
+
+    // REWTY value for gold, and the factor that REWMAVV needs for that type.
+    private const int RewardTypeGold = 1;
+    private const float GoldMaxRate = 1000f;
 
     /// <summary>
     ///兑换劵最小兑换值
@@ -216,4 +220,18 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Gives the real maximum reward. For gold (REWTY 1) the stored REWMAVV is multiplied by 1000,
+    /// so 5 gives 5000. Every other reward type gives REWMAVV as it is stored.
+    /// </summary>
+    public float GetMaxReward()
+    {
+        float max = (float)REWMAVV;
+        if ((int)REWTY == RewardTypeGold)
+        {
+            max *= GoldMaxRate;
+        }
+        return max;
+    }
 }
